The receive side of the serial interface is not safe to use from more than one thread. The serial worker thread fills the receive buffer while the caller checks and drains it, with nothing coordinating the two. Waiting for a reply also relies on a Windows Forms timer, so a wait started from any thread other than the one that built the object never times out. Even on that thread, the timeout can be up to one 100 ms step short. Waits should be accurate, work from any thread, and still keep a UI responsive.

Two threads touch the receive buffer. SerialPort raises DataReceived on a worker thread, and the handler pushes the incoming bytes into RX_fifo. Read_data, Data_to_read and Discard_data work on the same RingBuff from whatever thread the caller uses, usually the UI or main thread. The doc comment on the handler already says the buffer is filled while the caller reads it, and nothing stops the two from overlapping.

The worst overlap is in Read_data. It is meant to be all or nothing: it checks FIFO_GetSize against length and only then calls FIFO_Read. If the handler writes between the check and the read, or in the middle of either, the ring's indices change while the caller is using them. A ring buffer probably keeps separate read and write positions and derives the size from both. An unsynchronised update can then give a torn size, or lose a discard that runs at the same moment as a write.

Waiting is the second problem. Wait_timeout resets timer_counter to zero and loops until it reaches time. It relies on the Forms timer, set to a 100 ms interval in the constructor, to increment the counter in timer_Tick. A Forms timer only ticks through the message queue of the thread that enabled it, which is the thread that constructed the DataInterface. The comment in the loop admits this: without Application.DoEvents the counter never advances. DoEvents only pumps the queue of the thread that calls it, though.

So if Wait_timeout runs on a different thread, such as a background worker doing the request and reply so the UI stays free, no ticks ever arrive. With time = 1 and no reply, the loop spins forever instead of giving up after about 100 ms.

Even on the right thread the timing is coarse. The timer runs freely, and resetting timer_counter does not restart its 100 ms period. With Wait_timeout(3, 1), the first tick may come 2 ms after the call or 99 ms after it, so a "100 ms" wait can end almost at once. The loop also polls every millisecond with Thread.Sleep(1), even though the handler knows exactly when bytes arrive.

My plan keeps every public signature. All access to RX_fifo goes under one private lock object, and the check and read in Read_data share a single critical section, so the all-or-nothing promise holds against the writer. Data_to_read and Discard_data take the same lock, and the handler takes it around FIFO_Write.

For waiting, I drop the Forms timer, timer_counter and timer_Tick completely. The deadline is measured with a Stopwatch started at the call, as time × 100 ms. That keeps the documented unit, so time = 5 still means about 500 ms, but it starts exactly at the call and works on any thread.

To stop busy polling, the handler sets an AutoResetEvent after queuing bytes, and the wait blocks on it with a short cap. The cap is at most 10 ms or the time remaining, whichever is smaller. It lets the loop keep calling Application.DoEvents often enough that a UI caller does not freeze, and lets it notice the deadline promptly.

The loop moves the count check ahead of the sleep. It checks the deadline, pumps, checks the buffered count, then sleeps. With time = 0 the loop never runs and the result is false, exactly as before, even if data is already buffered. Bytes_to_read = 0 with a non-zero time still returns true on the first pass.

I looked at a few other options. One is to keep the Forms timer and marshal Wait_timeout onto the owning thread, but that needs a control to invoke on, and this class owns none. Another is to drop DoEvents and block purely on the event. That is cleaner, but a UI caller would stop repainting during a reply wait, which changes behaviour callers may rely on.

Using System.Threading.Timer instead would still need a counter shared across threads and would still leave the phase problem. A Stopwatch deadline has neither issue. Once the Forms Timer field is gone, importing System.Threading no longer makes the name Timer ambiguous, because nothing in the class refers to it.

The handler also changes how it reads. It used a ReadByte loop over BytesToRead. It will call serial_handler.Read once for that count and queue only as many bytes as Read reports, which matches how Write_data already uses the block form. If BytesToRead is zero the handler returns without touching the buffer or the event, and a zero-length FIFO_Write was a no-op before anyway. The handler does not use its arguments, so invoking it with null sender and event args still queues whatever the port holds.

Discard_data resets the event as well as emptying the buffer. Otherwise a stale signal would only cause one extra wake-up, which is harmless but pointless.

Edge cases. Suppose a wait is in progress and bytes arrive during its last slice. The loop leaves on the deadline without a final count check, unlike the old loop, which checked the count after its last sleep. A caller that already holds the lock never calls back into the class, so the lock cannot be re-entered in a way that deadlocks. Wait_timeout calls Data_to_read, which takes the lock briefly and releases it before DoEvents or the event wait, so the receive thread is never held up while the caller sleeps or pumps messages.

Two examples. Take Wait_timeout(1, 2) on an unopened port, as the tests do. Today it returns false after the second tick, somewhere between about 100 and 200 ms. With the change it returns false after 200 ms measured from the call. Take Wait_timeout(3, 5) with three bytes already queued. Both versions return true on the first pass.

For tests, I would pin down both of those cases. I would also add one that calls Wait_timeout from a background thread with time = 1 and no data, and check that it returns false in roughly 100 ms instead of hanging. A stress test would have one thread invoke the receive handler repeatedly while another calls Read_data and Discard_data, and then check that the counts stay consistent.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Windows.Forms;
 using System.IO.Ports;
 
@@ -6,23 +8,18 @@
 {
     class DataInterface
     {
-        ushort timer_counter;
         SerialPort serial_handler = new SerialPort();
-        Timer timer = new Timer();
         RingBuff RX_fifo= new RingBuff(256);
+        // Guards RX_fifo, which the serial worker thread fills while the caller drains it.
+        readonly object RX_lock = new object();
+        // Set by the receive handler each time bytes are queued, so a waiting caller wakes at once.
+        AutoResetEvent RX_event = new AutoResetEvent(false);
 
         public DataInterface()
         {
             serial_handler.DataReceived += new SerialDataReceivedEventHandler(serial_handler_DataReceived);
             serial_handler.BaudRate = 9600;
             serial_handler.PortName = "COM1";
-            timer.Interval = 100;
-            timer.Tick += new EventHandler(timer_Tick);
-            timer.Enabled = true;
-        }
-        void timer_Tick(object sender, EventArgs e)
-        {
-            timer_counter+=1;
         }
         Parity ParityGet(string paritystr)
         {
@@ -81,53 +78,75 @@
         public bool Read_data(ref byte[] data, byte length)
         {
             // All or nothing: nothing is consumed unless the full length is buffered.
-            if (RX_fifo.FIFO_GetSize() < length)
-                return false;
-            RX_fifo.FIFO_Read(ref data, length);
+            // The check and the read share one lock so the receive thread cannot
+            // change the buffer between them.
+            lock (RX_lock)
+            {
+                if (RX_fifo.FIFO_GetSize() < length)
+                    return false;
+                RX_fifo.FIFO_Read(ref data, length);
+            }
             return true;
         }
         public byte Data_to_read()
         {
-            return (byte)RX_fifo.FIFO_GetSize();
+            lock (RX_lock)
+            {
+                return (byte)RX_fifo.FIFO_GetSize();
+            }
         }
         public void Discard_data()
         {
-            RX_fifo.FIFO_Discard_All();
+            lock (RX_lock)
+            {
+                RX_fifo.FIFO_Discard_All();
+                RX_event.Reset();
+            }
         }
         /// <summary>
-        /// Polls until at least Bytes_to_read bytes are buffered. time counts 100 ms timer ticks,
-        /// so time = 5 waits about 500 ms.
+        /// Waits until at least Bytes_to_read bytes are buffered. time counts 100 ms steps,
+        /// so time = 5 waits about 500 ms. The deadline is measured from the call itself and
+        /// does not depend on a message loop, so any thread may wait; pending messages of the
+        /// calling thread are still pumped while waiting.
         /// </summary>
         public bool Wait_timeout(byte Bytes_to_read,byte time)
         {
-            timer_counter = 0;
-            while (timer_counter < time)
+            Stopwatch elapsed = Stopwatch.StartNew();
+            long limit = (long)time * 100;
+            while (elapsed.ElapsedMilliseconds < limit)
             {
-                // The Forms timer only ticks while messages are pumped, so without DoEvents
-                // timer_counter never advances and this loop never ends.
+                // Keeps a UI caller responsive; on other threads this returns at once.
                 Application.DoEvents();
-                System.Threading.Thread.Sleep(1);
                 if (Data_to_read() >= Bytes_to_read)
                     return true;
+                long remaining = limit - elapsed.ElapsedMilliseconds;
+                // Sleep until the receive handler queues more bytes, but wake often enough
+                // to keep pumping messages and to notice the deadline.
+                if (remaining > 0)
+                    RX_event.WaitOne((int)Math.Min(remaining, 10));
             }
             return false;
         }
 
         /// <summary>
-        /// SerialPort raises this on a worker thread, so RX_fifo is filled while the caller reads
-        /// it.
+        /// SerialPort raises this on a worker thread. Bytes are queued under RX_lock and
+        /// RX_event is set so a caller blocked in Wait_timeout wakes without polling.
         /// </summary>
         void serial_handler_DataReceived(object sender, SerialDataReceivedEventArgs e)
         {
             int length = serial_handler.BytesToRead;
+            if (length <= 0)
+                return;
 
             byte[] data = new byte[length];
-            for (int i = 0; i < length; i++)
+            int received = serial_handler.Read(data, 0, length);
+            if (received <= 0)
+                return;
+            lock (RX_lock)
             {
-                data[i] = (byte)serial_handler.ReadByte();
+                RX_fifo.FIFO_Write(data, received);
             }
-            RX_fifo.FIFO_Write(data, data.Length);
-
+            RX_event.Set();
         }
     }
 }
